The zoomable text column has a single switch for its description, and it governs both a displayed cell and the same cell while it is being edited. In a narrow column the description takes room from the text box just when the user needs it to type. Turning it off for editing also removes it from every displayed row. Let a column choose the description's visibility for editing separately, in either direction. Columns that do not make that choice must keep behaving exactly as they do now, with editing following the existing switch.

The column has one property, IsDescriptionVisible, that says whether the description is shown. Both binding passes read it. The regular pass transfers it to ZoomableTextBlockWithDescriptionControl, and the editing pass transfers the same column property to ZoomableTextBoxWithDescriptionControl. The comment above the editing transfers says as much: the same settings apply while editing. So whatever a column picks for display, it also picks for the editor.

That is awkward because the two modes have different needs. In display mode the description explains a code or reference and is worth its space. In edit mode the user is typing, and a description next to the text box probably competes with it for the width of the cell. The opposite wish is just as reasonable: a compact grid that shows only the value, with the description appearing once a cell is opened. Neither arrangement can be expressed today, since the two target properties are fed from one source.

I want a second, optional setting that applies to editing only. The important part is what it means when nobody sets it. A plain bool has no way to say "not chosen": a default of false would hide the description in the editor for every column that currently turns it on, and a default of true would show it for every column that leaves it off. So the new dependency property IsDescriptionVisibleWhileEditing is a bool?, with null as its default, and null means that editing follows IsDescriptionVisible.

A one-way flag such as "hide while editing" would be smaller to explain, but it covers only half of the need, and it would force me to write a computed value to the editor control. The file's habit is to hand TransferValue a column property and a control property and let it do the copying. Column settings like Description are given real bindings by the code that builds these columns, so TransferValue probably does something about bindings as well as plain values. I would rather keep going through it than set the target property directly and step around that behaviour.

With the nullable property this falls out naturally. The editing pass first decides which column property is the source: the new one if it has a value, otherwise IsDescriptionVisibleProperty. It then makes the same TransferValue call with the same target. A small private method, GetEditingDescriptionVisibilitySource, holds that decision, so the list of transfers stays a plain list. The boxed form of a bool? that has a value is an ordinary boxed bool, so the type that reaches the control's property is the one it gets today.

Take a column with IsDescriptionVisible set to true and nothing else. Under the present lines the text block gets true and the text box gets true. Under the new lines the editing setting is null, the source is IsDescriptionVisibleProperty, and the text box still gets true. Now set the editing choice to false on that column: the text block still gets true and the text box gets false, which cannot be reached at present. With IsDescriptionVisible left at its default of false and the editing choice set to true, display gets false and the editor gets true.

Existing callers turn IsDescriptionVisible on, or compute it from property information, and bind Description and ZoomButtonVisibility. None of them has to change, because leaving the new setting alone leads to the same transfer as before. The regular pass is untouched in behaviour, and the description text is still handed to the editor even when it is hidden there.

One edge is a bound editing setting whose source yields null. The null is read when the cell enters edit mode, so the column falls back to IsDescriptionVisible and does not try to push null into a property that takes a bool. The other edge is timing: the choice of source is made once per editing pass. If the setting goes from null to a value while an editor is open, the switch of source happens the next time a cell enters editing. I think that is acceptable for a column-level layout option, and the remarks on the property say so.

Some comments have to move with the behaviour. The note in the regular pass says the editing method repeats the same five properties, and the note in the editing pass says the same settings apply. Both would become misleading, so they should name the one exception. IsDescriptionVisible also deserves a remark that editing can override it, because that is where a reader will look first.

A test should pin down the unset case first, for IsDescriptionVisible both true and false, checking that the editor control receives the same value as the display control. Then it should cover the two mixed cases above, and finally setting the editing choice and clearing it back to null, after which a new editing pass must follow IsDescriptionVisible again. It still has to be checked that TransferValue replaces an earlier transfer cleanly when the source property differs between passes on a reused template.

@@ -5,7 +5,8 @@
  * pass, the column copies its own settings onto that control through TransferValue: description
  * visibility, zoom type, zoom button visibility and content, and the description text. It also
  * copies its Zoomable ZoomValueType onto the template root. Click handling is delegated to
- * ZoomableHelper, and double clicks are flagged as handled from construction.
+ * ZoomableHelper, and double clicks are flagged as handled from construction. The description
+ * visibility can be chosen separately for editing; when it is not, both modes share one value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Determines whether the Description is visible or not
         /// </summary>
+        /// <remarks>
+        /// Applies to displayed cells, and also to cells being edited unless
+        /// <see cref="IsDescriptionVisibleWhileEditing"/> is set.
+        /// </remarks>
         public bool IsDescriptionVisible
         {
             // Backed by IsDescriptionVisibleProperty, which is registered further down with a
@@ -92,6 +97,25 @@
 
         /// <summary>
         /// Dependency property.
+        /// Determines whether the Description is visible while a cell is being edited
+        /// </summary>
+        public static readonly DependencyProperty IsDescriptionVisibleWhileEditingProperty = DependencyProperty.Register("IsDescriptionVisibleWhileEditing", typeof(bool?), typeof(ZoomableTextWithDescriptionColumn), new UIPropertyMetadata((object)null));
+        /// <summary>
+        /// Determines whether the Description is visible while a cell is being edited.
+        /// Defaults to null, which means that editing follows IsDescriptionVisible.
+        /// </summary>
+        /// <remarks>
+        /// Whether this property or IsDescriptionVisible is used is decided each time a cell enters
+        /// editing, so setting or clearing it does not switch an editor that is already open.
+        /// </remarks>
+        public bool? IsDescriptionVisibleWhileEditing
+        {
+            get { return (bool?)GetValue(IsDescriptionVisibleWhileEditingProperty); }
+            set { SetValue(IsDescriptionVisibleWhileEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property.
         /// Description matching the text
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ZoomableTextWithDescriptionColumn), new UIPropertyMetadata(string.Empty));
@@ -162,8 +186,9 @@
             base.OnApplyRegularBinding(templateRoot, dataItem, cell);
 
             // Five column properties are copied onto the text block control's matching properties.
-            // The editing method repeats the same five for the text box control, so the two lists
-            // must be changed together.
+            // The editing method fills the same five on the text box control, so the two lists
+            // must be changed together. Only the description visibility may come from another
+            // column property there.
             TransferValue(ZoomableTextWithDescriptionColumn.IsDescriptionVisibleProperty, ZoomableTextBlockWithDescriptionControl.IsDescriptionVisibleProperty, templateRoot, false);
             TransferValue(ZoomableTextWithDescriptionColumn.ZoomTypeProperty, ZoomableTextBlockWithDescriptionControl.ZoomTypeProperty, templateRoot, false);
             TransferValue(ZoomableTextWithDescriptionColumn.ZoomButtonVisibilityProperty, ZoomableTextBlockWithDescriptionControl.ZoomButtonVisibilityProperty, templateRoot, false);
@@ -175,6 +200,19 @@
         }
 
         /// <summary>
+        /// Gives the column property that decides the Description visibility in Edit Mode
+        /// </summary>
+        private DependencyProperty GetEditingDescriptionVisibilitySource()
+        {
+            // Null means that no separate choice was made for editing, so the editor follows the
+            // same property as the displayed cell.
+            if (IsDescriptionVisibleWhileEditing.HasValue)
+                return ZoomableTextWithDescriptionColumn.IsDescriptionVisibleWhileEditingProperty;
+
+            return ZoomableTextWithDescriptionColumn.IsDescriptionVisibleProperty;
+        }
+
+        /// <summary>
         /// Apply all the bindings to get into Edit Mode
         /// </summary>
         protected internal override void OnApplyEditingBinding(FrameworkElement templateRoot, object dataItem, DataGridCell cell)
@@ -182,8 +220,9 @@
             base.OnApplyEditingBinding(templateRoot, dataItem, cell);
 
             // These mirror the regular-mode transfers but target the text box control's
-            // properties, so the same settings apply while editing.
-            TransferValue(ZoomableTextWithDescriptionColumn.IsDescriptionVisibleProperty, ZoomableTextBoxWithDescriptionControl.IsDescriptionVisibleProperty, templateRoot, false);
+            // properties, so the same settings apply while editing. The exception is the
+            // description visibility, which the column can choose separately for editing.
+            TransferValue(GetEditingDescriptionVisibilitySource(), ZoomableTextBoxWithDescriptionControl.IsDescriptionVisibleProperty, templateRoot, false);
             TransferValue(ZoomableTextWithDescriptionColumn.ZoomTypeProperty, ZoomableTextBoxWithDescriptionControl.ZoomTypeProperty, templateRoot, false);
             TransferValue(ZoomableTextWithDescriptionColumn.ZoomButtonVisibilityProperty, ZoomableTextBoxWithDescriptionControl.ZoomButtonVisibilityProperty, templateRoot, false);
             TransferValue(ZoomableTextWithDescriptionColumn.ZoomButtonContentProperty, ZoomableTextBoxWithDescriptionControl.ZoomButtonContentProperty, templateRoot, false);
